The events list on the main screen only scrolls. Someone who organizes several events and has a pile of invitations and archived ones has no way to find one event except by reading the whole list. The list should narrow as the user types: every word typed must appear in an event's title or its organizer's name, whatever the case. Typing should not trigger another API call. The filter should survive a pull-to-refresh, a change of sort order and a reload after an event changes. The screen also needs a way to tell "no event matches" apart from "no events yet".

Today `Load` awaits `_eventsBL.GetEvents()` and immediately turns the three groups into sections: "My_events" from `events.OrganizerEvents`, "Invitations" from `events.Invitations` and "Archived" from `events.ArchivedInvitations`. Sections without rows are then dropped. The result goes straight into `Sections`, and the loaded events themselves are not kept anywhere. So the only way to change what the list shows is another round trip. That is what the sort option does: it saves the order and runs `RefreshCommand`, which calls `Load` again. Nothing narrows the list.

That missing piece is the gap I am closing. The view model should hold a search text and rebuild the sections from events it already has. Because of that, the three groups have to outlive `Load`. I keep them in three fields typed `IReadOnlyList<EventListItem>`. I cannot name the type `GetEvents` returns, and I do not need to. Each group is only an enumeration of `EventListItem`, which is exactly what the `Section` helper already consumes. When I copy them I normalise a null group to an empty list, because the `Section` helper already guards with `items?.`, which suggests the API may leave a group out. A field that is still null then means exactly one thing: nothing has been loaded yet.

The building of sections moves out of `Load` into its own method. That method returns early when nothing is loaded, so `Sections` stays null until the first answer. This keeps the documented contract that the list shows it is loading until then. `Load` becomes fetch, store, build. The shape of the result is unchanged. The same three headers come in the same order, and the same `.Where(it => it.Rows.Any())` rule hides empty sections. With no search text, the built sections are exactly what `Load` produces today.

The search text is a property whose setter uses the boolean returned by `SetProperty`. When the value really changes, the setter raises the change of `IsSearching` and rebuilds the sections. Setting the same text twice does nothing. Setting it before the first load only stores it. The first `Load` then builds the sections already filtered, so a search typed while the spinner shows still applies.

For matching, I split the text on whitespace with empty entries removed. An event stays if every term is found in its `Title` or its `OrganizerName`, using a current-culture, case-insensitive `IndexOf`. I chose every-term rather than any-term because typing more words should narrow the list, not widen it. I search the organizer name too because the row shows it as `OrganizerLabel`. A user who sees a name on a row will expect to be able to type it. I do not search the status label. It is a localized word shared by many rows, and matching on it would turn a search for a word like "cancelled" into a status filter nobody asked for. A null title or organizer name simply does not match, so it cannot throw.

Text that is only whitespace counts as no search. `IsSearching` uses `string.IsNullOrWhiteSpace`, and the term array is then empty, in which case the filter hands the items back untouched. Clearing the search field therefore restores the full list without a reload. A `ClearSearchCommand` sets the text to null so that a clear button can be bound to it.

Now an example. Suppose the organizer group holds "Summer picnic", organized by "Tennis club", and "Board games night". Invitations hold "Winter gala" from "Opera friends". The archive is empty. Under the present lines, the user always sees two sections: three rows in total under "My_events" and "Invitations". Under the new lines, typing "pic SUM" gives the terms "pic" and "SUM". Both are found in "Summer picnic" ignoring case, so "My_events" keeps that single row, while "Invitations" loses its only row and is hidden. Typing "tennis" keeps the picnic too, through the organizer name. Typing "gala opera" keeps only the invitation, because "gala" is in the title and "opera" in the organizer name.

Typing "concert" on that same data yields an empty `Sections` list. Today an empty list can only mean the user has no events, and the screen's empty state says "No events yet" and invites the user to create a first event. That would be wrong here. So I add `HasNoMatches`. It is true when a search is active, the events are loaded, at least one of the unfiltered groups has an item, and `Sections` came out empty. A user with no events at all who types something still gets the ordinary empty state, because in that case the search is not the reason the list is empty. After each build I raise the change of `HasNoMatches`, since it depends on both the text and the loaded data. I also add a `NoMatchingEventsLabel` and a `SearchPlaceholderLabel`, localized like the other labels.

Reloads keep the filter without any extra work. `RefreshCommand`, the sort buttons and the `EventChangedMessage` subscription all end up in `Load`, and `Load` now builds through the same filtered path. A user who changes the order or edits an event while filtering comes back to the filtered list in the new order. I extend the comment on the subscription to say the search is kept, and the class summary now mentions the filtering.

One alternative the code suggests is to pass the search to the back end, next to the sort that `_localSettingsBL` keeps. I reject it. Every keystroke would become an API call, a `RefreshTask` would show a spinner while typing, and results from overlapping calls could arrive out of order. The loaded lists are small and already in memory, so filtering locally is instant and cannot race. Another alternative is to filter the built rows inside `Sections`. That would mean keeping the unfiltered sections around and re-deriving `Rows`. Filtering the `EventListItem` collections before `Section` builds rows keeps the row construction in one place and leaves `Section` untouched.

The public surface only grows. `NoEventsYetLabel`, `CreateFirstEventLabel`, `Sections` and the commands keep their names and meaning, so the Android adapter that holds the view model and the empty-state definition that binds to it compile and behave as today. That definition probably binds the "no events yet" labels. Showing the no-match text there still has to be wired on the Android side by binding to `HasNoMatches`. Until then, an unmatched search shows the old empty state, which is the same as what the user sees now with an empty list.

Edge cases I have checked in the new lines: a search set before any load only stores the text, and a null group becomes an empty list. Terms separated by several spaces or tabs do not produce empty terms, and an empty term would match everything anyway. Case is ignored with the current culture, matching the localized titles users type against. Opening an event still reads `EventListItem` from `Data`, and the filtered rows carry the same objects, so navigation is unaffected.

Tests should pin down the following. With no search, the sections equal today's: headers, order, hidden empty groups. Every term must match, against title or organizer name, ignoring case. A whitespace-only search shows everything. A search set before `Initialize` applies once the load answers. A reload through `RefreshCommand` keeps the search. `HasNoMatches` is true for "concert" on the example data and false when the user has no events at all. Clearing through `ClearSearchCommand` restores all rows without calling `GetEvents` again.

@@ -25,13 +25,18 @@
     /// <summary>
     /// The list of the user's events, the first tab of the main screen: the events they organize,
     /// those they are invited to and the archived ones, each group under its header. The floating
-    /// button creates an event; a header's options choose the order of the list.
+    /// button creates an event; a header's options choose the order of the list. A search text narrows
+    /// the loaded events without asking the API again.
     /// </summary>
     public class EventsViewModel : BaseViewModel
     {
         readonly IEventsBL _eventsBL;
         readonly ILocalSettingsBL _localSettingsBL;
         IEnumerable<Section> _sections;
+        IReadOnlyList<EventListItem> _organizerEvents;
+        IReadOnlyList<EventListItem> _invitations;
+        IReadOnlyList<EventListItem> _archivedInvitations;
+        string _searchText;
         MvxNotifyTask _refreshTask;
         readonly MvxSubscriptionToken _changedToken;
         bool _tokenRequested;
@@ -46,19 +51,27 @@
             ViewTitle = "Events".Localize();
             RefreshCommand = new MvxCommand(() => RefreshTask = MvxNotifyTask.Create(Load, ShowError));
             EventSelectedCommand = new MvxCommand<EventListModel>(Open);
-            // An event changed on its detail: the list is loaded again.
+            ClearSearchCommand = new MvxCommand(() => SearchText = null);
+            // An event changed on its detail: the list is loaded again, under the same search.
             _changedToken = messenger.Subscribe<EventChangedMessage>(_ => RefreshCommand.Execute());
         }
 
         public string NoEventsYetLabel => "No_events_yet".Localize();
         public string CreateFirstEventLabel => "Create_your_first_event".Localize();
         public string CreateEventLabel => "Create_event".Localize();
+        public string SearchPlaceholderLabel => "Search_events".Localize();
+        public string NoMatchingEventsLabel => "No_matching_events".Localize();
 
         public IMvxAsyncCommand CreateEventCommand { get; }
         public IMvxCommand EventSelectedCommand { get; }
         public IMvxCommand RefreshCommand { get; }
 
         /// <summary>
+        /// Empties the search, showing every loaded event again.
+        /// </summary>
+        public IMvxCommand ClearSearchCommand { get; }
+
+        /// <summary>
         /// Offers the orders of the list; the chosen one is kept and the list loaded in it.
         /// </summary>
         public IMvxCommand SortCommand { get; }
@@ -79,6 +92,35 @@
             get => _refreshTask;
             set => SetProperty(ref _refreshTask, value);
         }
+
+        /// <summary>
+        /// The text the list is narrowed by: an event stays when every word of it appears in its title or
+        /// its organizer's name, whatever the case. Changing it filters the loaded events again without
+        /// asking the API; a reload keeps it.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (!SetProperty(ref _searchText, value))
+                    return;
+
+                RaisePropertyChanged(nameof(IsSearching));
+                BuildSections();
+            }
+        }
+
+        public bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// True when the user has events but none matches the search, so the screen can tell it apart from
+        /// a user who has no events at all.
+        /// </summary>
+        public bool HasNoMatches => IsSearching && HasAnyEvents && Sections != null && !Sections.Any();
+
+        bool HasAnyEvents => _organizerEvents != null
+                             && (_organizerEvents.Any() || _invitations.Any() || _archivedInvitations.Any());
 
         public override Task Initialize() => Run(Load);
 
@@ -100,14 +142,31 @@
         {
             var events = await _eventsBL.GetEvents();
 
+            _organizerEvents = events.OrganizerEvents?.ToList() ?? new List<EventListItem>();
+            _invitations = events.Invitations?.ToList() ?? new List<EventListItem>();
+            _archivedInvitations = events.ArchivedInvitations?.ToList() ?? new List<EventListItem>();
+            BuildSections();
+        }
+
+        /// <summary>
+        /// Builds the sections from the last loaded events, keeping only those matching the search; a
+        /// section left without rows is not shown. Before the first load nothing is built.
+        /// </summary>
+        void BuildSections()
+        {
+            if (_organizerEvents == null)
+                return;
+
+            var terms = SearchTerms();
             Sections = new[]
                 {
-                    Section("My_events", events.OrganizerEvents),
-                    Section("Invitations", events.Invitations),
-                    Section("Archived", events.ArchivedInvitations)
+                    Section("My_events", Filter(_organizerEvents, terms)),
+                    Section("Invitations", Filter(_invitations, terms)),
+                    Section("Archived", Filter(_archivedInvitations, terms))
                 }
                 .Where(it => it.Rows.Any())
                 .ToList();
+            RaisePropertyChanged(nameof(HasNoMatches));
         }
 
         /// <summary>
@@ -169,5 +228,25 @@
                        }).ToList() ?? new List<Row>()
             };
         }
+
+        string[] SearchTerms()
+        {
+            return IsSearching
+                ? _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+        }
+
+        static IEnumerable<EventListItem> Filter(IEnumerable<EventListItem> items, string[] terms)
+        {
+            if (terms.Length == 0)
+                return items;
+
+            return items.Where(it => terms.All(term => ContainsTerm(it.Title, term) || ContainsTerm(it.OrganizerName, term)));
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
